The member options page repeats the same information in several places. The six MemberOption column names are typed out separately in the select, the parameter name list, the insert and the update. The "True"-to-radio-pair mapping is written three times, and the "missing posted field becomes 0" fallback is also written three times. Adding or renaming an option means touching every copy, and a missed one silently desynchronises reading and saving. The page should keep exactly the same behaviour and SQL text, with each of these facts written once.

The page treats MemberOption as a single-row table. DataToBind reads the first row with a select whose column list is spelled out inline, and passes the literal 6 as the count. BtnSave_Click then spells the same six names three more times. They appear once in the comma-separated strArray that goes to Bll1.UpdateTable, once in the insert statement with its @-prefixed values list, and once in the update statement's SET clause. Those four strings have to agree in content and order, and the count has to agree with them. Today nothing but care keeps them aligned.

The other two repetitions are smaller but have the same shape. Three radio pairs (On/Off, ROn/ROff, OOn/OOff) are each set with an identical two-line pattern. The on button gets (value == "True") ? true : false, and the off button gets the negation. In the save handler, three posted fields (RegistOpen, BuyOpen, OrderOpen) are each read from Request.Form and replaced with "0" when null. The third copy is even formatted differently from the other two, which shows how these copies drift.

I want one static array, MemberColumns, holding the six names in select order. The select becomes "select top 1 " plus the names joined with commas plus " from MemberOption", and its count becomes MemberColumns.Length. The save handler's strArray becomes the same join. The insert is built from that join plus a values list made by prefixing each name with "@". The update is built from name=@name pairs joined with commas, keeping the trailing space the current statement has. I use string.Join over arrays with .ToArray() on the Select projections rather than the IEnumerable overloads, so this works on the older framework the project probably targets. System.Linq is already imported, so no new using is needed.

For the radio pairs I add a private static BindSwitch taking the on button, the off button and the string value. For the posted fields I add a private PostedSwitch that reads Request.Form by name and returns "0" for null. The explanatory comments about "True" and about a missing radio field move onto these helpers, so they still describe the code they sit next to. The remaining comment about OOn/OOff showing NoLandOrder stays, as does the comment about positions 0, 4 and 5 in strArray2.

I considered going further and driving the whole form from the array, for example by looping over controls. The six fields are of three different kinds, though: radio pairs, a textarea and text inputs. The posted name OrderOpen also does not match its column NoLandOrder. A loop would need a mapping table larger than the code it replaces. Keeping the explicit index assignments and the explicit strArray2 order is clearer, and the order comment already pins them to the column list.

The generated SQL must be byte-for-byte what it is now, because UpdateTable probably derives parameter names from strArray and binds them against the @-names in the statement. The join gives "RegistOpen,BanRegist,rfTime,PreventCode,BuyOpen,NoLandOrder", which matches the current literal. The insert becomes "insert into MemberOption(RegistOpen,...,NoLandOrder) values(@RegistOpen,...,@NoLandOrder)", matching the current text. The update becomes "UPDATE MemberOption SET RegistOpen=@RegistOpen,...,NoLandOrder=@NoLandOrder ", also matching. The select is "select top 1 RegistOpen,...,NoLandOrder from MemberOption" with a count of 6, unchanged.

Behaviour at the edges stays as it is. If the read returns "False" at index 0, the old code sets On.Checked false and Off.Checked true, and BindSwitch does the same. A null or empty string also leaves the on button unchecked and the off button checked, because only the exact text "True" matches. The null check at index 4 still returns before any binding, so DataEmpty stays true. On save, a form posted without a RegistOpen field gives sOpen = "0" both before and after. A posted "1" passes through unchanged from both old and new reads. The success and failure alerts and the insert-versus-update choice are untouched.

A test should pin down the generated SQL strings against the current literals, for both the insert path and the update path. It should also check that a page with no MemberOption row renders and saves through the insert branch. The existing page-load tests that fetch the options page should keep passing unchanged, since the markup and control names do not move.

@@ -36,6 +36,10 @@
         protected System.Web.UI.WebControls.Button BtnReset;
         BLL1.BLL Bll1 = new BLL1.BLL();
 
+        // The MemberOption columns in the order the form reads and writes them: the select, the
+        // insert, the update and the parameter name list are all built from this one list.
+        private static readonly string[] MemberColumns = new string[] { "RegistOpen", "BanRegist", "rfTime", "PreventCode", "BuyOpen", "NoLandOrder" };
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!Commen1.JudgeLogin(this.Page, Bll1.DAL1)) return;
@@ -57,53 +61,57 @@
 
             // Columns come back as strings in select order: 0 RegistOpen, 1 BanRegist, 2 rfTime, 3
             // PreventCode, 4 BuyOpen, 5 NoLandOrder.
-            strArray = Bll1.DAL1.ReadDataReaderStringArray("select top 1 RegistOpen,BanRegist,rfTime,PreventCode,BuyOpen,NoLandOrder from MemberOption",6);
+            strArray = Bll1.DAL1.ReadDataReaderStringArray("select top 1 " + string.Join(",", MemberColumns) + " from MemberOption", MemberColumns.Length);
 
 
             // A null at index 4 is treated as no row read; the form then stays as rendered and
             // DataEmpty stays true.
             if (strArray[4] == null) return;
 
-            // Boolean columns arrive in string form, so only the exact text "True" checks On.
-            // Anything else, such as "False" or an empty string, checks Off.
-            On.Checked = (strArray[0] == "True") ? true : false;
-            Off.Checked = !On.Checked;
+            BindSwitch(On, Off, strArray[0]);
             BanRegist.Value = strArray[1];
             rfTime.Value = strArray[2];
             PreventCode.Value = strArray[3];
 
-            ROn.Checked = (strArray[4] == "True") ? true : false;
-            ROff.Checked = !ROn.Checked;
+            BindSwitch(ROn, ROff, strArray[4]);
 
 
             // The OOn/OOff pair shows NoLandOrder, which the save fills from the posted OrderOpen
             // field.
-            OOn.Checked = (strArray[5] == "True") ? true : false;
-            OOff.Checked = !OOn.Checked;
+            BindSwitch(OOn, OOff, strArray[5]);
 
             ViewState["DataEmpty"] = false;
         }
 
 
 
+        // Sets a radio pair from a boolean column read as a string. Only the exact text "True"
+        // checks the on button; anything else, such as "False" or an empty string, checks off.
+        private static void BindSwitch(HtmlInputRadioButton onButton, HtmlInputRadioButton offButton, string value)
+        {
+            onButton.Checked = (value == "True");
+            offButton.Checked = !onButton.Checked;
+        }
+
+        // Reads a posted radio field. A missing field means none of its buttons was checked, and
+        // it is stored as "0".
+        private string PostedSwitch(string fieldName)
+        {
+            string value = Request.Form[fieldName];
+            return (value == null) ? "0" : value;
+        }
+
         protected void BtnSave_Click(object sender, System.EventArgs e)
         {
             //变量处理
-            string sOpen = Request.Form["RegistOpen"];
-            // A missing radio field means none of its buttons was checked, and it is stored as
-            // "0".
-            sOpen = (sOpen == null) ? "0" : sOpen;
-
-            string sBOpen = Request.Form["BuyOpen"];
-            sBOpen = (sBOpen == null) ? "0" : sBOpen;
-
-            string sNOpen = Request.Form["OrderOpen"];
-            sNOpen=(sNOpen==null)?"0":sNOpen;
+            string sOpen = PostedSwitch("RegistOpen");
+            string sBOpen = PostedSwitch("BuyOpen");
+            string sNOpen = PostedSwitch("OrderOpen");
 
             //数据库
             string strSql;
             string strArray;
-            strArray = "RegistOpen,BanRegist,rfTime,PreventCode,BuyOpen,NoLandOrder";
+            strArray = string.Join(",", MemberColumns);
 
             string[] strArray2;
             // Order must match the name list; the three switch values sit at positions 0, 4 and 5.
@@ -113,9 +121,9 @@
 
             //判断表里有无数据
             if ((bool)ViewState["DataEmpty"])
-                strSql = "insert into MemberOption(RegistOpen,BanRegist,rfTime,PreventCode,BuyOpen,NoLandOrder) values(@RegistOpen,@BanRegist,@rfTime,@PreventCode,@BuyOpen,@NoLandOrder)";
+                strSql = "insert into MemberOption(" + strArray + ") values(" + string.Join(",", MemberColumns.Select(c => "@" + c).ToArray()) + ")";
             else
-                strSql = "UPDATE MemberOption SET RegistOpen=@RegistOpen,BanRegist=@BanRegist,rfTime=@rfTime,PreventCode=@PreventCode,BuyOpen=@BuyOpen,NoLandOrder=@NoLandOrder ";
+                strSql = "UPDATE MemberOption SET " + string.Join(",", MemberColumns.Select(c => c + "=@" + c).ToArray()) + " ";
 
 
             //AND UPDATE ALL
